The GUI can ask a running lookup to expand a domain, but it has no way to take that back: once a domain is expanded it stays requested. Let a lookup request carry a collapse_domain child element, with the same url content as expand_domain, which ends the request for that domain and answers like any other poll. Existing requests must behave as before.

The switch on the child name accepts expand_domain and, a little further on, throws a BadXmlRequestException for any name it does not know. Serving an expansion ends by setting IsGuiRequested to true on the directory cache entry for the decoded URL. Nothing in that path ever sets it back to false, so a user who opens a domain by mistake keeps it requested. The tree sent to the GUI is probably built from that flag, which would mean that every later poll keeps carrying the subtree.

The smallest answer that fits is a second child element handled right beside the first, with the opposite assignment. I could instead let expand_domain toggle the flag, but then a repeated expand request, harmless today, would close the domain again. A separate name keeps expand idempotent and makes collapse idempotent too. Removing the cache entry would also be wrong: the user only wants to stop seeing the domain, and the records found so far should be there if it is opened again. So I clear the flag and remove nothing.

Both elements carry the same url content, so they should read it in the same way. I turn the existing reading code into ReadDomainUrl, which returns the MyUrl, and leave ServeExpandDomain and ServeCollapseDomain with only their assignment. That way the two cannot drift apart in how they find a cache key, and a bad url is treated alike in both.

Take a child named collapse_domain whose url decodes to a domain that was expanded earlier. Under the present lines it matches no case, reaches the default branch and throws with "Unknown lookup request XML subelement."; the flag stays true. Under the new lines it reaches ServeCollapseDomain, the flag for that entry becomes false, and the switch is left normally. A child named expand_domain with the same url sets the flag to true both before and after, and an unrecognised name still throws the same text.

There are some edges to keep in mind. Collapsing the root URL of the lookup does not last, because polling marks the root as requested again; I say so in the comment on the new method. The directory cache hangs off the layer, and Layer hands itself to each LookupPendingRequest it creates, so two lookups showing the same domain share the flag and a collapse in one probably shows in the other, just as an expansion does now. It still has to be checked whether clearing the flag affects a directory lookup already under way, and whether asking the cache for a domain it has never seen is as harmless here as it seems to be for expand. A test should pin down that expand then collapse leaves the flag false, that collapsing twice is fine, that expanding again sets it to true, and that an unknown element is still refused.

@@ -94,6 +94,9 @@
                         case "expand_domain":
                             ServeExpandDomain(lookupXmlReqChild);
                             break;
+                        case "collapse_domain":
+                            ServeCollapseDomain(lookupXmlReqChild);
+                            break;
                         default:
                             throw new BadXmlRequestException("Unknown lookup request XML subelement.");
                     }
@@ -119,8 +122,31 @@
         /// <summary>
         /// Serves the given request by setting up the dirrecords as "IsGuiRequested".
         /// </summary>
-        /// <param name="lookupXmlReqChild"></param>
+        /// <param name="lookupXmlReqChild">The child element carrying the URL of the domain.</param>
         private void ServeExpandDomain(dynamic lookupXmlReqChild)
+        {
+            MyUrl myUrl = ReadDomainUrl(lookupXmlReqChild);
+            this.layer.dirrefsCache[myUrl].IsGuiRequested = true;
+        }
+
+        /// <summary>
+        /// Serves the given request by clearing "IsGuiRequested" of the dirrecords.
+        /// Only the flag changes, so the domain can be expanded again later.
+        /// Collapsing the root URL does not last, as polling marks the root as requested again.
+        /// </summary>
+        /// <param name="lookupXmlReqChild">The child element carrying the URL of the domain.</param>
+        private void ServeCollapseDomain(dynamic lookupXmlReqChild)
+        {
+            MyUrl myUrl = ReadDomainUrl(lookupXmlReqChild);
+            this.layer.dirrefsCache[myUrl].IsGuiRequested = false;
+        }
+
+        /// <summary>
+        /// Reads the URL of the domain to be expanded or collapsed.
+        /// </summary>
+        /// <param name="lookupXmlReqChild">The child element carrying the URL of the domain.</param>
+        /// <returns>The URL, usable as a key to the dirrefs cache.</returns>
+        private static MyUrl ReadDomainUrl(dynamic lookupXmlReqChild)
         {
             string encodedUrl = (string)lookupXmlReqChild.url;
             string decodedUrl;
@@ -139,7 +165,7 @@
             // string alone finds the same entry as a fully built one.
             MyUrl myUrl = new MyUrl(null, decodedUrl, null, null);      // all items are null cos GetHashCode and CompareTo are not affected by them
 
-            this.layer.dirrefsCache[myUrl].IsGuiRequested = true;
+            return myUrl;
         }
 
         /// <summary>
